Status and setpoint replies with the right number of fields but a damaged whole-number field are still acted on. An unreadable autostart mode is taken as constant current, and unreadable flags show all three TECs disabled and AutoStart, Cdrh and DirectInput off. Unreadable faults, operating mode or LED bits are skipped while the rest of the same reply is stored, mixing old and new state. Such a reply should be ignored as a whole, as one of the wrong length already is, so the program never presents settings the laser did not report.

Both parsers split the reply on spaces and look at its length: 20 fields for the status reply, 18 for the setpoints. That count is the only test of the reply as a whole. Past it, each field is treated by itself, and the whole-number fields are treated in two different ways when they do not parse.

The worse way is the one used for the autostart mode and the flags. int.TryParse is called and its result is thrown away. On failure it stores 0 in the out variable, and 0 is a meaningful value in both places. For the autostart mode it selects constant current. For the flags it reads as every bit clear, so all three TECs become disabled and AutoStart, Cdrh and DirectInput become false. Nothing afterwards can tell that invented 0 from one the laser really sent.

The milder way is used for the operating mode, the TEC faults, the laser fault and the LED bits. There the assignment sits inside the success branch, so a bad field leaves the old value alone. That avoids inventing a value, but the neighbouring fields of the same reply are still stored. The result can be a new operating mode beside an old fault, or two TEC faults from this reply and one from an earlier one.

The count check does not catch this, because a damaged field usually does not alter the count. If a digit turns into another character there are still 20 fields. If the digit is lost altogether, the spaces on each side of it remain, and splitting on a single space gives an empty string in that position. The count is still 20, and int.TryParse on an empty string fails.

Take a status reply whose fields 10 to 16 should be 9, 2, 1, 0, 0, 0, 0, and suppose the 1 in the autostart position is lost. Under the present lines LED bits 9 and operating mode 2 are stored, the autostart field is empty, autostartMode becomes 0, and a laser set to constant power is recorded as constant current. Under the new lines the empty field fails the check at the top, the method returns, and the mode, the faults and the LED bits all keep what the last good reply gave them.

For the setpoints, take a flags field that should be 13 and arrives as 1#. Today TryParse fails, flags is 0, and three TECs are recorded as disabled along with the three other switches. With the change the reply is dropped before any setpoint is stored. An intact 13 parses to 13 now and afterwards, so a good reply gives the same result as before.

The smallest repair would be to test the result in the two places that ignore it and keep the last value there, as the other fields do. I decide against stopping there. It removes the invented zeros but leaves the mixing of old and new values. The replies are plain text read purely by position, and I see no checksum being tested here, so an unreadable field is the best sign available that the line was damaged. The length check already answers that sign by ignoring the whole reply, and I want the same answer for both kinds of damage.

That means the checks have to come before the first assignment. In the status parser I read the LED bits, operating mode, autostart mode and laser fault in one condition directly inside the length test, and return if any of them fails. Because the terms are joined with ||, all four variables are definitely assigned once the condition is false, so the later code can use them without dummy starting values.

The TEC faults need somewhere to wait, since they are read in a loop and must not be stored until all of them are known to be good. A local array sized from this.tecs.Length does that and keeps the same field positions as the present loop. The storing loop then only copies from the array, and it still takes valueLock once per TEC, because I have no reason to alter how long that lock is held.

In the setpoints parser the flags are the only whole number read directly, so one check ahead of the temperature setpoints is enough. The place where the flags are applied stays where it is, under tecs.SyncRoot. That block uses a different lock from the fault loop, which may deserve a look some day, but it has nothing to do with damaged replies and I leave it alone.

I deliberately limit the check to the whole numbers these two methods parse themselves. The board temperature, TEC temperatures, run states and setpoints go through inherited helpers, and what those accept or do on failure still has to be checked in the base class. Testing those fields here with my own rules could reject text a helper rightly takes. So a damaged measurement is handled as it is today, and only a damaged mode, fault, LED or flags field causes the whole reply to be ignored.

There is a cost to name. Today a reply with one bad fault field still refreshes the temperatures; afterwards it refreshes nothing, and the values stay as they were until the next good reply, which regular polling probably brings soon. If some firmware always sent one of these fields in a form int.TryParse refuses, the status would stop updating altogether. The present code already expects plain integers in all of them, so I judge that unlikely, but it is worth confirming against a real unit.

Some details must not shift. An autostart value that parses but is neither 0 nor 1 still leaves ConstantCurrent and ConstantPower as they were, and the cast to OperatingMode still accepts integers with no named member. Those are readable values, not damage. The order in which the stored values are assigned also stays, in case a setter raises an event. The comments that describe fields being skipped one at a time become false, and so does the summary at the head of the file, so I rewrite them together with the code.

Tests should start from a known state and feed a 20-field reply with each of the seven whole-number positions made unreadable in turn, once as an empty string and once as a stray character, and confirm that nothing changes, including the temperatures. The same belongs to the flags in an 18-field reply. Beside those I want an intact reply of each kind that updates everything, and an autostart value of 2 that updates the rest while leaving the two constant-mode properties untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns the space-separated replies to the READ_ALL and READ_ALL_SETPOINTS requests into TEC,
  * laser, fault, LED and flag state, reading each value from a fixed field position given by the
- * two offset enums. Each parser first checks the field count and ignores a reply of any other
- * length, then hands single fields to parse helpers inherited from LaserCommon. The communication
+ * two offset enums. Each parser first checks the field count and then the integer fields it reads
+ * itself: modes, faults and LED bits in one reply, flags in the other. A reply of any other length,
+ * or with one of those fields unreadable, is ignored as a whole. The remaining fields are handed
+ * one by one to parse helpers inherited from LaserCommon. The communication
  * timer tick adds four more requests to each polling pass before the base tick runs.
  * BuildDictionary extends the shared command table with this model's text commands. SaveCommand
  * writes the current settings to a text script built from many of those same command names.
@@ -160,6 +162,34 @@
             // index.
             if (respArray.Length == 20)
             {
+                // The integer fields are read before anything is stored, so a reply with a damaged
+                // one is dropped whole, just like a reply with the wrong number of fields. A value
+                // lost between its two spaces leaves an empty field, which keeps the count at 20
+                // and is caught here.
+                int ledBits;
+                int opMode;
+                int autostartMode;
+                int laserFault;
+                if (!int.TryParse(respArray[(int)ReadAllOffset.LED_BITS], out ledBits)
+                    || !int.TryParse(respArray[(int)ReadAllOffset.LASER_OP_MODE], out opMode)
+                    || !int.TryParse(respArray[(int)ReadAllOffset.AUTOSTART_MODE], out autostartMode)
+                    || !int.TryParse(respArray[(int)ReadAllOffset.LASER_FAULT], out laserFault))
+                {
+                    return;
+                }
+
+                // The TEC faults wait in a local array until all of them are known to be readable.
+                int[] tecFaults = new int[this.tecs.Length];
+                for (int i = 0; i < tecFaults.Length; i++)
+                {
+                    if (!int.TryParse(
+                            respArray[(int)ReadAllOffset.TEC_FAULT + i],
+                            out tecFaults[i]))
+                    {
+                        return;
+                    }
+                }
+
                 // parse board temperature.
                 this.ParseFloatResponse(respArray[(int)ReadAllOffset.BOARD_TEMP], out this.boardTemp);
 
@@ -196,24 +226,11 @@
                         respArray[(int)ReadAllOffset.LASER_PDIODE_V]);
 
                 // laser operating mode.
-                int opMode;
-                // The mode changes only when field 11 parses as an integer. The cast accepts any
-                // integer, including one with no named OperatingMode member.
-                if (int.TryParse(
-                        respArray[(int)ReadAllOffset.LASER_OP_MODE],
-                        out opMode))
-                {
-                    this.OperatingMode = (OperatingMode)opMode;
-                }
+                // The cast accepts any integer, including one with no named OperatingMode member.
+                this.OperatingMode = (OperatingMode)opMode;
 
                 // autostart mode.
-                int autostartMode;
-                // The TryParse result is ignored. A field that does not parse leaves autostartMode
-                // at 0, the value TryParse assigns on failure, so it selects constant-current mode
-                // exactly like a real "0".
-                int.TryParse(
-                        respArray[(int)ReadAllOffset.AUTOSTART_MODE],
-                        out autostartMode);
+                // An unreadable field never gets this far, so a 0 here is a 0 the laser sent.
                 // Only 0 and 1 are mapped. Any other value, such as 2, leaves ConstantCurrent and
                 // ConstantPower as they were.
                 if (autostartMode == 0)
@@ -227,34 +244,19 @@
                     this.ConstantPower = true;
                 }
 
-                // One variable is reused across the loop. A failed parse for one TEC sets it to 0,
-                // but that 0 is never stored because assignment happens only inside the success
-                // branch.
-                int teceFault = 0;
+                // store the TEC faults read above.
                 for (int i = 0; i < this.tecs.Length; i++)
                 {
                     // Each TEC's fault is written under valueLock, taken once per iteration, so
                     // the lock covers one TEC's update at a time rather than the whole loop.
                     lock (this.valueLock)
                     {
-                        if (int.TryParse(
-                                respArray[(int)ReadAllOffset.TEC_FAULT + i],
-                                out teceFault))
-                        {
-                            this.tecs[i].Fault = teceFault;
-                        }
+                        this.tecs[i].Fault = tecFaults[i];
                     }
                 }
 
-                int laserFault;
-                // Field 16 sits right after the three TEC fault fields (13 to 15). LaserFault
-                // changes only when that field parses.
-                if (int.TryParse(
-                        respArray[(int)ReadAllOffset.LASER_FAULT],
-                        out laserFault))
-                {
-                    this.LaserFault = laserFault;
-                }
+                // The laser fault is field 16, right after the three TEC fault fields (13 to 15).
+                this.LaserFault = laserFault;
 
                 // parse TEC's run states.
                 for (int i = 0; i < this.tecs.Length; i++)
@@ -267,13 +269,8 @@
                             i);
                 }
 
-                int ledBits;
-                // The LED bits come from field 10, between LASER_POWER (9) and LASER_OP_MODE (11),
-                // and are stored only when the field parses.
-                if (int.TryParse(respArray[(int)ReadAllOffset.LED_BITS], out ledBits))
-                {
-                    this.LedBits = ledBits;
-                }
+                // The LED bits come from field 10, between LASER_POWER (9) and LASER_OP_MODE (11).
+                this.LedBits = ledBits;
             }
         }
 
@@ -292,6 +289,15 @@
             // nothing.
             if (respArray.Length == 18)
             {
+                // One flags field carries the enabled state of all three TECs as well as AutoStart,
+                // Cdrh and DirectInput. It is read before anything is stored, so a reply in which
+                // it is damaged is dropped whole instead of switching all of them off.
+                int flags;
+                if (!int.TryParse(respArray[(int)ReadAllSetPointsOffset.FLAGS], out flags))
+                {
+                    return;
+                }
+
                 // parse TEC temperature setpoints.
                 for (int i = 0; i < this.tecs.Length; i++)
                 {
@@ -302,11 +308,9 @@
                         i);
                 }
 
-                // parse flags.
-                int flags;
-                // If the flags field does not parse, flags is 0. Every bit then reads as clear:
-                // all three TECs become disabled and AutoStart, Cdrh and DirectInput become false.
-                int.TryParse(respArray[(int)ReadAllSetPointsOffset.FLAGS], out flags);
+                // apply the flags read above.
+                // A bit that is clear here was clear in the reply, never the result of a failed
+                // parse.
                 // This block uses tecs.SyncRoot as its lock, not valueLock. It indexes tecs[0] to
                 // tecs[2] directly, so the array must hold at least three entries.
                 lock (this.tecs.SyncRoot)
